A bat's height is always clamped to a world height between 0.5 and 1, whatever height it spawns at. A bat placed on a higher floor, a ledge or a tall cave snaps down into that narrow band on its first frame. The band also cannot be widened or narrowed for a particular bat. Level code that places bats should be able to set the band per bat, either as world heights or as offsets from the spawn height. Bats that are spawned as they are today, with nothing set, must keep exactly the current 0.5 to 1 world band.

Right now every frame of `Update` computes a smoothed position toward `targetPoint` plus a small sine bob. It then overwrites `position.y` with `Mathf.Clamp(position.y, 0.5f, 1f)`. The comment above that line says outright that the clamp is on world height, not on height relative to `startPoint`. The band is literal numbers in the body of `Update`, and nothing on the component can change it.

The cause is simply that the band was never a property of the bat. The one known placement spawns a bat at a height of 0.8, which sits inside the band, so it never showed up as a problem. Take a bat whose spawn height is 3. On its first frame `SmoothDamp` returns something near y = 3, and the clamp turns that into 1. From then on the bat hovers at world height 1 under a spawn point it can never reach. `FindTargetPoint` still draws targets around `startPoint`, so the bat keeps gliding horizontally around that point while pinned against the ceiling of the band.

I want three public fields that level code can set right after adding the component. `minHeight` and `maxHeight` default to 0.5 and 1. A bool, `heightRelativeToStart`, defaults to false and makes those two numbers offsets from the spawn height instead of world heights. With the defaults the resolved band is exactly 0.5 to 1 in world space, so an existing call like `Add<MobBat>(Go("Bat", r, 0, 0.8f, 6))` behaves exactly as it does today. The fields are public rather than private `[SerializeField]` because bats are created from code at runtime, not only in the editor. I add `Tooltip` attributes so they still read well in the inspector.

I resolve the band once in `Start`, right after `startPoint` is captured, into two private fields, `lowHeight` and `highHeight`. `Update` then clamps against those. Resolving it in `Start` instead of every frame keeps the per-frame work the same as now. It also gives relative mode a fixed anchor, the spawn height, which is the same point the bat wanders around. I considered clamping relative to the current `targetPoint`, but targets are drawn up to `maxDist` above and below `startPoint`, so the band would drift with each retarget. That would defeat the point of a band. A component added from code runs `Start` on a later frame, so fields set right after `Add<MobBat>` are picked up. Changing them after the first frame has no effect, and I say so in the comment on the fields.

A caller can set `minHeight` above `maxHeight`. `Mathf.Clamp` with inverted bounds does not clamp sensibly. So I take the `Mathf.Min` and `Mathf.Max` of the two when resolving, which makes the order irrelevant. Equal values give a bat that holds one fixed height and only moves horizontally. That is a legitimate choice and needs no special handling. Negative offsets in relative mode are expected, for example -0.25 to 0.25.

Here is the bat at spawn height 3 with `heightRelativeToStart` set and the band -0.25 to 0.25. `lowHeight` becomes 2.75 and `highHeight` becomes 3.25. The bob amplitude is at most 0.002, but targets are drawn up to `maxDist` (at least 1) above and below the spawn point, so the bat wanders vertically and only the clamp keeps it between 2.75 and 3.25. Today it would sit at 1. For a default bat spawned at 0.8, `baseHeight` is 0, so the band resolves to 0.5 and 1 as before, and nothing about its motion changes.

Two comments become false and have to change. The header says the bat keeps its world height between 0.5 and 1. The comment in `Update` says the clamp is always on world height. Both now describe the default and the relative option. The comment in `FindTargetPoint` that Update clamps the height anyway is still true. I leave target selection alone: narrowing the vertical draw to the band would change the random sequence, and with it the motion of existing bats.

A test should pin down a few cases. A default bat spawned at 3 still ends up at world height 1. A relative bat spawned at 3 with offsets -0.25 and 0.25 never leaves 2.75 to 3.25 over several seconds. Swapping `minHeight` and `maxHeight` gives the same band as the ordered pair.

@@ -1,6 +1,8 @@
 /*
  * A bat hovers near its spawn point. Every delay seconds it picks a random target within maxDist
- * on each axis and glides there with a faint sine bob, keeping its world height between 0.5 and 1.
+ * on each axis and glides there with a faint sine bob, keeping its height inside a band. By default
+ * the band is the world heights 0.5 to 1; with heightRelativeToStart set, minHeight and maxHeight
+ * are offsets from the spawn height instead.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
 		this.speed = UnityEngine.Random.Range(0.008f, 0.01f);
 		this.maxDist = UnityEngine.Random.Range(1f, 1.5f);
 		this.startPoint = this.targetPoint = base.transform.position;
+		// Resolve the height band once. Relative offsets are anchored to the spawn height, and the
+		// order of minHeight and maxHeight does not matter.
+		float baseHeight = this.heightRelativeToStart ? this.startPoint.y : 0f;
+		this.lowHeight = baseHeight + Mathf.Min(this.minHeight, this.maxHeight);
+		this.highHeight = baseHeight + Mathf.Max(this.minHeight, this.maxHeight);
 	}
 
 	private void Update()
@@ -29,8 +36,9 @@
 			this.startPoint + (this.targetPoint - this.startPoint) 
 			+ Vector3.up * Mathf.Sin(Time.time * this.seed) * this.amp, 
 			ref this.velocity, this.speed);
-		// The clamp is on world height, not height relative to startPoint.
-		position.y = Mathf.Clamp(position.y, 0.5f, 1f);
+		// The clamp is on world height unless heightRelativeToStart was set, in which case the band
+		// was resolved around the spawn height in Start.
+		position.y = Mathf.Clamp(position.y, this.lowHeight, this.highHeight);
 		base.transform.position = position;
 		this.timer += Time.deltaTime;
 		// FindTargetPoint resets timer, so a new target is picked once per delay.
@@ -64,4 +72,15 @@
     private float timer;
     private float delay;
     private float maxDist;
+    private float lowHeight;
+    private float highHeight;
+
+	// Height band for the bat. These are read once in Start, so set them right after adding the
+	// component; later changes have no effect.
+	[Tooltip("Lowest height of the bat: a world height, or an offset from the spawn height when heightRelativeToStart is set.")]
+	public float minHeight = 0.5f;
+	[Tooltip("Highest height of the bat: a world height, or an offset from the spawn height when heightRelativeToStart is set.")]
+	public float maxHeight = 1f;
+	[Tooltip("Treat minHeight and maxHeight as offsets from the spawn height instead of world heights.")]
+	public bool heightRelativeToStart;
 }
